The daily mission VO exposes its data as bare public fields, an outdated form for a type that the UI reads directly. What most of them mean sits in plain `//` comments, which editors do not show at the point of use. The parameter descriptions on its setter methods are blank, and two rules callers need are buried inside method bodies.

Expose the data as ordinary C# properties under the same names and types, still readable and assignable, with every one of them and every blank parameter described in the documentation. Values and behaviour must stay as they are. Code built against this class will need rebuilding.

The class is a small carrier for one daily mission. It declares `GUID`, `ProgressNum`, `CompletionNum`, `JumpType`, `StaticData`, `State`, `isFinishShow` and `missionExp` as bare public fields. The first six are explained by `//` comments, `isFinishShow` has a proper summary, and `missionExp` has nothing at all. So one group of sibling members is documented in three different ways, and only one of them reaches the person typing `Properties.` somewhere else.

That matters because this type is consumed at a distance. The item view reads `JumpType`, `State`, `GUID`, `ProgressNum`, `CompletionNum` and `StaticData` straight off the object. Someone working there has to open this class to learn that `ProgressNum` is the current value and `CompletionNum` the total, although the explanation is already written down. The cause is only the form it is written in, so the remedy is form too: auto-properties, each carrying the existing wording as an XML summary.

I keep every name exactly as it stands, including the lower-case `isFinishShow` and `missionExp`. Pascal-casing them would be tidier, but it would break any reader of those names for a cosmetic gain. Types stay the same as well, so an expression such as `Properties.State != DailyMissionState.Reward` compiles and evaluates as it does now.

The tempting next step is `private set`, so that only the setter methods could alter the object. I decide against it here. The manager populates objects through `SetData`, but a progress refresh may well assign `ProgressNum` or `State` directly, and that has to be checked before the setters are narrowed. Public getters and setters keep such assignments legal, and narrowing later becomes a one-word change per property. I also stay with plain `{ get; set; }` instead of expression-bodied or get-only forms, because a Unity project of this style probably builds with an older compiler.

Swapping a field for a property is source compatible in ordinary reads and writes, but not everywhere. A field can be passed by `ref` or `out` and a property cannot, and reflection that looks for fields by name would stop finding these. Either use would be odd for a display object, yet a quick search is worthwhile. If `TaskData` were a struct, assigning to a member through `StaticData` would also stop compiling; it is probably a class, since it is a table row. Compiled code differs too, because a field access becomes an accessor call, so anything built separately against this class must be rebuilt with it.

The same weakness shows in the methods. The two-argument `SetData` passes `modelId` twice, once as the guid and once as the model id, and the sentence explaining that sits inside the body. It is a fact for callers, because it tells them what `GUID` will hold, so it belongs in the method's summary. `GetOutputs` likewise says internally that `StaticData` must already be set by a `SetData` call. That is a precondition, and I put it in the remarks, leaving only the note about passing the output id as a string beside the code it explains.

The three-argument `SetData` and `SetCompletion` have `param` tags with nothing in them. Empty tags are worse than none, since they look finished and say nothing. With two adjacent `int` parameters in each method, swapping arguments compiles silently, so saying which is the guid and which the table id, or which is the current and which the total progress, is useful. I reuse the wording already attached to the matching members, so that the two descriptions agree.

Take `SetData(7, DailyMissionState.Unfinished)` on a new object. Today it forwards 7 as both guid and model id, the field `GUID` becomes 7, and `ProgressNum` and `CompletionNum` remain 0 because fields start at their default. With properties the forwarding call is the same, the property `GUID` becomes 7, and the two progress values are still 0, since the backing storage of an auto-property starts at the same default. For a reward, if `StaticData.rewardOutPutId` is 1203, `GetOutputs` hands the string "1203" to the lookup in both forms. Called before any `SetData`, it still fails on the unset `StaticData`; I document that condition and do not soften it.

The comment at the top of the class also needs attention. It speaks of filling task fields and of leaving the progress fields at zero, which would no longer be the right word for these members. I change it to say properties, while its mention of task table fields stays, because those are columns of the table and not members here.

A test has little new behaviour to catch, so it should pin down what must not move. On a fresh object all the integer members read 0. After the two-argument `SetData`, `GUID` equals the id passed in and both progress values are still 0. Assigning `State` or `ProgressNum` from outside and reading it back gives the assigned value, which guards against a setter being narrowed by accident. Beyond that, the most telling check is a full rebuild of everything that uses the class.

@@ -2,7 +2,7 @@
  * Holds one daily mission's display data: its id, its state, its progress counters, and the task
  * table fields used for jump, finish display and experience. The four-argument SetData fills
  * identity and static data through the three-argument overload, then fills progress and task
- * fields through SetCompletion. The two-argument form leaves the progress fields at zero.
+ * properties through SetCompletion. The two-argument form leaves the progress properties at zero.
  */
 using System.Collections.Generic;
 using Civil.Data;
@@ -14,32 +14,49 @@
     /// </summary>
     public class DailyMissionVO
     {
-        //任务全局guid
-        public int GUID;
-        //当前进度值
-        public int ProgressNum;
-        //总进度值
-        public int CompletionNum;
-        //跳转关联id
-        public int JumpType;
-        //任务静态数据
-        public TaskData StaticData;
-        //任务状态  待完成 可领取
-        public DailyMissionState State;
+        /// <summary>
+        /// 任务全局guid
+        /// </summary>
+        public int GUID { get; set; }
+        /// <summary>
+        /// 当前进度值
+        /// </summary>
+        public int ProgressNum { get; set; }
+        /// <summary>
+        /// 总进度值
+        /// </summary>
+        public int CompletionNum { get; set; }
+        /// <summary>
+        /// 跳转关联id
+        /// </summary>
+        public int JumpType { get; set; }
+        /// <summary>
+        /// 任务静态数据
+        /// </summary>
+        public TaskData StaticData { get; set; }
+        /// <summary>
+        /// 任务状态  待完成 可领取
+        /// </summary>
+        public DailyMissionState State { get; set; }
 
         /// <summary>
         /// Copied from the task row's finishShow field in SetCompletion.
         /// </summary>
-        public int isFinishShow;
-        public int missionExp;
+        public int isFinishShow { get; set; }
+        /// <summary>
+        /// Copied from the task row's exp field in SetCompletion.
+        /// </summary>
+        public int missionExp { get; set; }
 
         public DailyMissionVO()
         {
             
         }
+        /// <summary>
+        /// The mission id serves as both the GUID and the key for the static data.
+        /// </summary>
         public void SetData(int modelId, DailyMissionState state)
         {
-            // The mission id serves as both the GUID and the key for the static data.
             SetData( modelId, modelId,state);
         }
 
@@ -54,9 +71,9 @@
         /// <summary>
         /// 日常任务赋值
         /// </summary>
-        /// <param name="guid"></param>
-        /// <param name="modelId"></param>
-        /// <param name="state"></param>
+        /// <param name="guid">任务全局guid</param>
+        /// <param name="modelId">任务静态数据id</param>
+        /// <param name="state">任务状态  待完成 可领取</param>
         public  void SetData(int guid, int modelId, DailyMissionState state)
         {
             GUID = guid;
@@ -67,11 +84,11 @@
         /// <summary>
         /// 返回当前任务奖励 IOutput的静态表数据，可直接使用
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>StaticData must already be set by a SetData call.</remarks>
+        /// <returns>当前任务奖励列表</returns>
         public List<OutputDataBaseVO> GetOutputs()
         {
-            // StaticData must already be set by a SetData call. The reward output id is passed to
-            // the output lookup as a string.
+            // The reward output id is passed to the output lookup as a string.
             int OutId = this.StaticData.rewardOutPutId;
             return GlobalData.OutputDataMng.GetNewOutPut(OutId.ToString()).NewOwnLists;
         }
@@ -79,9 +96,9 @@
         /// <summary>
         /// 设置日常任务进度相关数据
         /// </summary>
-        /// <param name="modelId"></param>
-        /// <param name="progressNum"></param>
-        /// <param name="completionNum"></param>
+        /// <param name="modelId">任务静态数据id</param>
+        /// <param name="progressNum">当前进度值</param>
+        /// <param name="completionNum">总进度值</param>
         public void SetCompletion(int modelId, int progressNum, int completionNum)
         {
             var task = (TaskData)DATA.GetItemInFileById("task", modelId);
